The demo run started from Main never shows the boy's part of the scene. The player touches the coin, the destination and the boy with its usual "Player" tag. The boy probably reacts only to the player's collider tag, "PlayerCollider", the tag the tests use for him. So in the printed seconds the dialog, the hand, the confetti and the level never move. The run should reach the boy the way a real contact would, and the player should keep its own tag afterwards.

Play sets the coin's respawn delay and steps the clock half a second. It then sends OnTriggerEnter to Coin, Destination and Boy through Trigger, which always passes the player's collider. The player carries the tag set in its initializer, "Player". For the coin and the destination that is right. For the boy it probably is not. The program elsewhere retags the player to "PlayerCollider" before touching the boy, and to "Enemy" to show that the destination ignores strangers. That points to TakeItem checking for the collider tag. So the third contact in Play is most likely ignored. All eight printed lines then show the boy unchanged: dialog False with empty text, confetti False, level 0. That holds even though the scene deliberately gives the level's hand a held item so the boy has something to receive.

One option is to change the player's initializer tag to "PlayerCollider". That would break the coin and the destination, which expect "Player", and the summary on Player says it is tagged Player. Another option is to retag inline in Play, as the tests do. That leaves the player wearing the wrong tag for the rest of the run, and anything that looks the player up by tag later would miss it. I prefer a companion to Trigger that takes the tag for one contact. It sets the tag, sends the message and restores the previous tag in a finally block, so a throwing script cannot leave the player mistagged. The existing two-argument Trigger keeps its signature and behaviour, so every current caller compiles and gets the same result.

In Play only the boy moves out of the loop. Coin and Destination are still triggered first, in the same order, with "Player". Then the boy gets OnTriggerEnter with "PlayerCollider". The order of contacts and the half-second offset stay as they are, so the coin still disappears and respawns on the same schedule. The destination panels behave exactly as before. I add a short comment so the asymmetry does not look like an accident.

Edge cases: the restored tag is whatever the player had before the call, not a hard-coded "Player". So a caller that has already retagged the player gets its own tag back. Passing the current tag makes the new overload behave exactly like the old Trigger. A test should pin down three things. After the tagged trigger, Player.tag is unchanged. The boy reacts to it just as he does after manual retagging. Contact with a wrong tag still leaves him idle.

For an example, take arguments "0 3". Today every printed line ends with "confetti False, level 0" and dialog False. With the boy actually touched, and the hand holding its item, he probably takes the item. Then hand should read 1 and confetti True. The level should then advance to 1, mirroring the held case the tests check. The coins and coin columns stay the same as today.

@@ -60,6 +60,24 @@
     /// </summary>
     public void Trigger(string message, Component trigger) => trigger.gameObject.SendMessage(message, Player.GetComponent<Collider>());
 
+    /// <summary>
+    /// Like Trigger, but the player carries the given tag for this one contact and gets its own tag
+    /// back afterwards, even when a script throws.
+    /// </summary>
+    public void Trigger(string message, Component trigger, string tag)
+    {
+        var own = Player.tag;
+        Player.tag = tag;
+        try
+        {
+            Trigger(message, trigger);
+        }
+        finally
+        {
+            Player.tag = own;
+        }
+    }
+
     public static void Main(string[] args)
     {
         PlayerPrefs.SetInt("SelectedLevel", int.Parse(args[0]));
@@ -70,8 +88,10 @@
     {
         Coin.ReSpawnAfter = reSpawnAfter;
         Time.Step(0.5f);
-        foreach (var trigger in new Component[] { Coin, Destination, Boy })
+        foreach (var trigger in new Component[] { Coin, Destination })
             Trigger("OnTriggerEnter", trigger);
+        // The boy answers the player's collider tag, not the player's own.
+        Trigger("OnTriggerEnter", Boy, "PlayerCollider");
         for (var second = 1; second <= 8; second++)
         {
             Time.Step(1);
